The `arenaknuckles` console command lets you try glove frames and nudge the sprite, but two things are missing. How long the windup and punch poses show after a swing is fixed at build time, so a new punch frame can't be judged with timing that suits it. Trying frames also loses the glove's own idle animation for the rest of the session.

Please add `times <windup> <punch>`, in seconds since the swing, and `reset`, which puts frames, idle animation, offset and times back to their defaults. Show the current times in the command's output. Untouched defaults must look exactly as now.

The command exists so the gloves can be tuned by eye while the game runs, and today it covers only part of what makes up the look. The pose on screen depends on a frame and on the time window in which that frame is shown. Frames and the offset can be changed from the console, but the windows are the constants `WindUp` and `Punch`, 0.08 and 0.3 seconds, and changing those means a rebuild.

The second gap is that trying things is one-way. The summary on `idleLoop` says it becomes null after the console picks frames, and the only other place the idle animation comes from is the one-time frame search. After a single experiment the gloves therefore sit on a still idle frame until the game restarts. The offset can at least be typed back as zeros, but the original frame numbers have to be remembered, and the loop has no number to type at all.

I want both solved inside the existing command, since whoever tunes frames is the same person who tunes times. The two constants stay as defaults, renamed `DefaultWindUp` and `DefaultPunch`, and two static fields, `windUp` and `punch`, hold the values in use and start from them. Everything involved is private, so nothing outside the class depends on the old constant names. Callers elsewhere in the program use `Is`, `Ensure`, `Give`, `Register`, `Id` and `Prefab`, and none of those change.

The pose choice in `LateUpdatePostfix` keeps its shape and only compares against the fields. With the defaults, 0.05 seconds after a swing still gives windup, 0.1 gives punch and 0.4 falls through to idle. After `times 0.12 0.45`, 0.05 is still windup, 0.1 becomes windup instead of punch, and 0.4 becomes punch instead of idle. The comparison runs every frame, so new times apply at once and the drawn gloves need no rebuilding.

One detail there depends on the thresholds being constants. A hand item that isn't a melee item gets a stand-in time of 99, and the comment promises that this always selects idle. That holds while the punch window ends at 0.3, but with `times 0.08 120` the value 99 is below 120 and such an item would be stuck in the punch pose. Using `float.PositiveInfinity` keeps the promise for whatever is typed, because infinity is never less than anything, itself included. With the default times the result is idle, as before.

For input, I accept the times only when both parse, the windup is not negative and the punch end is not before the windup end. The punch window begins where the windup ends, so `times 0.4 0.2` would describe a punch that can never show. It is better to leave both values alone than to apply half of the request. Equal values are fine and simply mean no punch pose. A NaN that parses fails the comparisons and is refused too. A refused call still falls through to the printout, which shows the times unchanged, so the user can tell that nothing happened. Parsing uses the invariant culture, like the offset, so a dot is the decimal separator on every machine.

For `reset`, I need to know what the frame search found before anyone touched it. At the end of that search, after the grip animation has had its chance to replace the punch pick, I copy the picks into `foundPick` and keep the loop in `foundLoop`. It has to be after the grip step, because otherwise a reset would bring back a punch frame that was never the real default. Keeping a reference to the loop is enough, since picking frames drops the `idleLoop` reference and leaves the array itself alone.

The alternative is to clear the flag that marks the search as done and let it run again. I don't want that: it would repeat the search through loaded sprites and the sampling of the glove's animations, and sprites loaded since then could lead to different picks. Remembering three numbers and one array is cheaper, and it always gives back exactly what the session started with.

A reset may come before any search has run. Then `foundPick` holds zeros and `foundLoop` is null, so the reset copies empty values over equally empty ones. The printout right after it calls `Frames()`, which fills in the real defaults. If the search finds no sprites, the command reports none, as it does now.

The offset differs from the times because it is applied when a glove sprite is placed. The offset branch already destroys the existing glove objects and clears `looks` so that they are made again on the next frame. A reset needs the same steps, so I move them into `RebuildLooks` and call it from both branches. The order stays the same: the nudge is set first, and then the gloves are dropped.

The visible differences outside the two new forms are small. The help text lists `times` and `reset` and says what they do, and both the console output and the log line end with the current times. Nothing is saved, so a restart begins from the defaults as it does today. The times only choose which sprite is shown; the melee swing timer is read and never written here, so tuning them does not change how a punch lands.

A test should pin the boundaries: at exactly 0.08 the default pose is punch, and at exactly 0.3 it is idle, since both comparisons are strict. It should also check that `times 0.4 0.2` leaves both values alone, and that a non-melee hand item stays idle under a very long punch window. The most useful case picks frames, sets an offset and times, then resets, and expects the original picks, the idle animation, a zero offset and 0.08 and 0.3 again.

@@ -37,13 +37,18 @@
 
         private const string DatabaseId = "arena_items";
 
-        // How long after a swing the windup pose shows, and until when the punch pose shows.
-        private const float WindUp = 0.08f;
+        // How long after a swing the windup pose shows, and until when the punch pose shows,
+        // unless the console sets other times.
+        private const float DefaultWindUp = 0.08f;
         /// <summary>
         /// Both thresholds are seconds since the last swing. For example, 0.05 shows windup, 0.2
         /// shows punch, and 0.5 falls through to idle.
         /// </summary>
-        private const float Punch = 0.3f;
+        private const float DefaultPunch = 0.3f;
+
+        // The times in use, set from the console.
+        private static float windUp = DefaultWindUp;
+        private static float punch = DefaultPunch;
 
         // The hand item currently being set up, for the cosmetics veto.
         private static Item handInit;
@@ -64,9 +69,14 @@
         /// </summary>
         private static UnityEngine.Sprite[] frames;
         /// <summary>
-        /// Null when the glove has no idle clip, or after the console picks frames.
+        /// Null when the glove has no idle clip, or after the console picks frames, until a reset.
         /// </summary>
         private static UnityEngine.Sprite[] idleLoop;
+        /// <summary>
+        /// The loop and the picks as Frames found them, kept so the console can go back to them.
+        /// </summary>
+        private static UnityEngine.Sprite[] foundLoop;
+        private static readonly int[] foundPick = new int[3];
         private static float idleLength = 1f;
         /// <summary>
         /// Set on the first Frames call, so a search that finds nothing is not repeated.
@@ -139,7 +149,8 @@
 
             // Tune receives the words after the command name, as the help text lays out.
             ArenaConsole.Add("arenaknuckles", Tune,
-                "frames <idle> <windup> <punch> | offset <x> <y>: try glove frames (numbers from the log) and nudge them");
+                "frames <idle> <windup> <punch> | offset <x> <y> | times <windup> <punch> | reset: try glove frames (numbers from the log), "
+                + "nudge them, set the seconds after a swing at which each pose ends, or go back to the defaults");
         }
 
         public static bool Is(Item i) => i != null && i.HasTag(Id);
@@ -396,12 +407,12 @@
             // The windup pose holds just after a swing, then the punch pose, then the glove's
             // idle loop (or the idle frame when there is no loop).
             var melee = __instance as HandItem_Melee;
-            // A non-melee hand item gets 99, which always selects the idle pose.
-            var since = melee != null ? SinceSwing(melee) : 99f;
+            // A non-melee hand item gets infinity, which selects the idle pose whatever the times.
+            var since = melee != null ? SinceSwing(melee) : float.PositiveInfinity;
             // Idle loop index example: with a 0.5 s clip of 24 frames at time 1.3, 1.3 / 0.5 * 24
             // = 62.4, floored to 62, and 62 % 24 = 14.
-            look.glove.sprite = since < WindUp ? frames[pick[1]] // windup
-                : since < Punch ? frames[pick[2]] // punch
+            look.glove.sprite = since < windUp ? frames[pick[1]] // windup
+                : since < punch ? frames[pick[2]] // punch
                 : idleLoop != null ? idleLoop[Mathf.FloorToInt(Time.time / idleLength * idleLoop.Length) % idleLoop.Length] // grip
                 : frames[pick[0]]; // idle
             // Set every frame, so the tint holds whatever the sprite changes.
@@ -463,7 +474,23 @@
             return new Look { glove = renderer, hidden = sprites };
         }
 
-        // Console: pick the idle, windup and punch frames, or nudge the glove sprite.
+        /// <summary>
+        /// Drops every drawn glove, so the next LateUpdate makes it again with the current nudge.
+        /// </summary>
+        private static void RebuildLooks()
+        {
+            foreach (var look in looks.Values)
+            {
+                if (look?.glove != null)
+                {
+                    UnityEngine.Object.Destroy(look.glove.gameObject);
+                }
+            }
+            looks.Clear();
+        }
+
+        // Console: pick the idle, windup and punch frames, nudge the glove sprite, set the pose
+        // times, or put all of these back to their defaults.
         private static void Tune(string[] a)
         {
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
@@ -486,23 +513,34 @@
             {
                 // Parsed with the invariant culture, so the decimal separator is always a dot.
                 nudge = new UnityEngine.Vector2(x, y);
-                foreach (var look in looks.Values)
-                {
-                    if (look?.glove != null)
-                    {
-                        // Existing gloves are destroyed so the next LateUpdate rebuilds them with
-                        // the new offset.
-                        UnityEngine.Object.Destroy(look.glove.gameObject);
-                    }
-                }
-                looks.Clear(); // rebuilt on the next frame, with the new nudge
-            }
-            // Prints the frame list and current picks after every call, including calls that
-            // changed nothing.
+                RebuildLooks();
+            }
+            // The punch pose starts where the windup ends, so times out of order change nothing.
+            else if (a.Length == 3 && a[0] == "times"
+                && float.TryParse(a[1], System.Globalization.NumberStyles.Float, invariant, out var windUpEnd)
+                && float.TryParse(a[2], System.Globalization.NumberStyles.Float, invariant, out var punchEnd)
+                && windUpEnd >= 0f && punchEnd >= windUpEnd)
+            {
+                windUp = windUpEnd;
+                punch = punchEnd;
+            }
+            else if (a.Length == 1 && a[0] == "reset")
+            {
+                // Before the first Frames call these are still empty, and the call below fills them.
+                Array.Copy(foundPick, pick, pick.Length);
+                idleLoop = foundLoop;
+                windUp = DefaultWindUp;
+                punch = DefaultPunch;
+                nudge = UnityEngine.Vector2.zero;
+                RebuildLooks();
+            }
+            // Prints the frame list, current picks and times after every call, including calls
+            // that changed nothing.
             var all = Frames() ? string.Join(", ", frames.Select((s, i) => $"{i} {s.name}")) : "none";
             var idle = idleLoop != null ? "the glove's own idle animation" : pick[0].ToString();
-            CommandConsole.Log($"Knuckles frames: {all}\nidle {idle}, windup {pick[1]}, punch {pick[2]}, offset {nudge.x.ToString(invariant)} {nudge.y.ToString(invariant)}");
-            ArenaPlugin.Log.LogInfo($"Knuckles: idle {idle}, windup {pick[1]}, punch {pick[2]}, offset {nudge}");
+            var times = $"{windUp.ToString(invariant)} {punch.ToString(invariant)}";
+            CommandConsole.Log($"Knuckles frames: {all}\nidle {idle}, windup {pick[1]}, punch {pick[2]}, offset {nudge.x.ToString(invariant)} {nudge.y.ToString(invariant)}, times {times}");
+            ArenaPlugin.Log.LogInfo($"Knuckles: idle {idle}, windup {pick[1]}, punch {pick[2]}, offset {nudge}, times {times}");
         }
 
         private static Item_Object GloveObject() =>
@@ -559,6 +597,10 @@
             {
                 pick[2] = Find(grip.name, pick[2]);
             }
+
+            // What a console reset goes back to.
+            foundLoop = idleLoop;
+            Array.Copy(pick, foundPick, pick.Length);
 
             ArenaPlugin.Log.LogInfo($"Knuckles: glove frames {string.Join(", ", frames.Select((s, i) => $"{i} {s.name}"))}; idle {(idleLoop != null ? idle.Key : frames[pick[0]].name)}, windup {frames[pick[1]].name}, punch {frames[pick[2]].name}");
             return true;
